The lookup of FT codes for an index reports success even when its query fails to produce a reader, so a caller cannot tell a failed query from an index that has no linked securities. The calling code already checks for -1, but that check can never succeed today. A failed lookup should return -1, while a query that runs and matches nothing should still count as success.

The lookup runs a select filtered by f_nIndexFTCode, and only enters its read loop when m_objDataReader is not null. The return statement sits after that if block and always returns 0. A null reader therefore skips the loop, leaves the caller's list untouched and ends with the same 0 as a completed read. The summary comment even states this, so the behaviour is documented, but it defeats the purpose of a status result. A caller of this method compares the result with -1, and that comparison can never be true as things stand.

Take f_nIndexFTCode = 305. If ExecuteQuery gives null, the present lines return 0 and add no nodes. If the query runs but no row matches 305, they also return 0 and add no nodes. The two outcomes are identical to the caller, although the first means the links are unknown and the second means there are none. With the new lines the first case returns -1 and the second still returns 0. If two rows match, both the present and the new lines append two nodes and return 0.

I return -1 as soon as the reader turns out to be null, before the loop. The method already returns short, and -1 is the value its caller tests, so the signature does not change and the caller needs no new convention. Throwing an exception would also expose the failure, but it would bypass the existing comparison and force callers to add handling. Having the caller inspect the list instead would not work, because an empty match also adds nothing, and the list is not cleared first, so it may already hold nodes. Once the null case has left the method, the loop, Close and Dispose no longer need to sit inside a condition, so the success path reads straight down to return 0.

The failure path has nothing to clean up, since no reader exists to close, and the list stays exactly as the caller passed it. I treat a null reader as a failed query; that is probably what the data layer means by it, because a select without matches normally still yields a reader with no rows. Two comments become false and have to follow: the method summary, and the general comment that says a null from ExecuteQuery just gives the default result. The maximum update time query keeps its 0 in that case, so the general comment now has to distinguish the two queries.

The caller's -1 branch becomes reachable for the first time, so what it does there still has to be checked. A test should pin down three cases: a null reader gives -1 and an unchanged list, a reader without rows gives 0 and an unchanged list, and a reader with rows gives 0 and one appended node per row, after any nodes the list already held.

@@ -2,7 +2,8 @@
  * Runs queries against the GARNOTECFTCODELINKMASTER table through the shared data layer, and also
  * checks file sizes and builds keys for the same records. Each query method stores its SQL text
  * and reader in instance fields, reads all rows, then closes and disposes the reader. When
- * ExecuteQuery returns null, the method just returns its default result.
+ * ExecuteQuery returns null, the maximum update time query returns its default of 0, and the
+ * FT code list query returns -1 to report the failure.
  */
 using System.Runtime.InteropServices;
 
@@ -50,7 +51,8 @@
         }
         /// <summary>
         /// Appends one node per matching row, holding that row's FT code, to the caller's list
-        /// without clearing it first, and returns 0 even when the query gives no reader.
+        /// without clearing it first. Returns 0 when the query ran, even if no row matched, and -1
+        /// when the query gives no reader, in which case the list is left as it was.
         /// </summary>
         public short GetGarnoTecFTCodeLinkMasterList(int f_nIndexFTCode, ref TickerPlant_Common.CLINKLIST f_objGarnoTecFTCodeLinkMasterList)
         {
@@ -61,23 +63,27 @@
 
                
                  m_objDataReader = (System.Data.OleDb.OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
-                 if (m_objDataReader != null)
+                 if (m_objDataReader == null)
                 {
-                    while (m_objDataReader.Read())
-                    {
+                    // No reader means the query itself failed. A query that matches no row still
+                    // gives a reader and ends with 0 below.
+                    return -1;
+                }
 
-                        CTerminalGarnoTecFTCodeMasterInfo l_objTickerPlantGarnoTecFTCodeMasterInfo = new CTerminalGarnoTecFTCodeMasterInfo();
+                while (m_objDataReader.Read())
+                {
 
-                        l_objTickerPlantGarnoTecFTCodeMasterInfo.m_objTerminalGarnoTecFTCodeMasterDetail.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
+                    CTerminalGarnoTecFTCodeMasterInfo l_objTickerPlantGarnoTecFTCodeMasterInfo = new CTerminalGarnoTecFTCodeMasterInfo();
 
-                        f_objGarnoTecFTCodeLinkMasterList.AddNode(l_objTickerPlantGarnoTecFTCodeMasterInfo);
+                    l_objTickerPlantGarnoTecFTCodeMasterInfo.m_objTerminalGarnoTecFTCodeMasterDetail.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
 
-                    }
+                    f_objGarnoTecFTCodeLinkMasterList.AddNode(l_objTickerPlantGarnoTecFTCodeMasterInfo);
 
-                    m_objDataReader.Close();
-                    m_objDataReader.Dispose();
                 }
-                    return 0;
+
+                m_objDataReader.Close();
+                m_objDataReader.Dispose();
+                return 0;
          }
 
 
